A code's part of a day's income and claim income is its own income divided by the schedule item's total. When that total is zero, for instance because positive and negative amounts cancel out, the calculation fails with a divide-by-zero error. Resource usage already treats a near-zero total as no share. Income and claim income should do the same: such an item gives the code none of either, and the run carries on. The sharing rule and the resource filtering are also written out more than once, and each should exist once. All other results must stay as they are.

The calculator hands out a day's amounts to codes by proportion: what the code has, divided by the merged total, times what the day has. That one idea appears in three places. CalculateQuantityConsumed does it for resource quantities, CalculateIncomeForDailyResult does it inline for income, and CalculateClaimIncomeForDailyResult does it inline again for claim income. The arithmetic is identical, but the treatment of the total is not.

CalculateQuantityConsumed asks whether mergedUsage is approximately zero and returns decimal.Zero if so. The two income methods divide by totalIncomeForScheduleItem with no such question. The comment above the plain income formula even says that a zero total throws DivideByZeroException. So this is a known hole in the income side, closed on the usage side and left open here.

A zero income total is not a nonsense input. Income can carry either sign, for example when a reduction is priced as a negative amount under a different code. If one code holds 100 and another holds -100 for the same schedule item, the total is 0 while each code still has a real income. If the day also has income for the item, the division is reached and the exception leaves the method. One awkward item then probably costs the user the whole code flow, not just that item's share.

Take numbers. With a code income of 40, an item total of 200 and 50 on the day, the present line gives 40 / 200 * 50 = 10, and the new call gives the same 10, because the operands and their order do not change. With a code income of 100, a total of 0 and 60 on the day, the present line throws. Under the new rule the share is 0, the check that follows drops near-zero results, and ApplyIncome is never reached. Claim income behaves the same way with its own day amount.

The smallest fix would be a zero check in each income method. I do not like it, because it leaves the rule in three places with three guards, and the present gap is exactly what comes of that arrangement. I would rather have one function, CalculateShareOfDay, that holds both the guard and the formula. Its parameter names, mergedTotal, codeAmount and dayAmount, have to fit quantities and money alike, so the old usage-specific names go. CalculateValueConsumed keeps its job of multiplying the quantity by the calculated rate and simply asks the shared function for that quantity.

I also considered other answers to a zero total. Throwing a more descriptive exception would still stop the run over data that can be legitimate. Splitting the day's income evenly would invent a distribution that nothing in the inputs supports. Returning zero is the answer the usage side already gives, and using it for income makes the two consistent. The price is that, for such an item, the codes' incomes do not add up to the day's income. I accept that, since today there is no figure at all, and the comment on the guard states the reason.

The guard uses IsApproxZero rather than a comparison with exactly zero, and that has a visible effect. A total that is tiny but not zero divides without error today and can yield an enormous share. From now on such a total gives no income. I think that is right, because a ratio built on rounding residue means nothing, but it is a difference in results and the task has to own it. The tolerance inside IsApproxZero still has to be checked, to be sure that it is well below any real income total.

The second duplication is larger. CalculateCostResourceQuantitiesAndValuesForDailyResult walks the code's resources, skips those absent from the day's usage, throws ResourceIdNotFoundInCodeFlowContextException for an unknown resource, skips Group resources, looks up the merged usage and then calls CalculateValueConsumed. The value method ends in that same call, and differs in writing through ApplyValueForResource where the cost method writes through ApplyCostValueForResource. Any future change to the filters has to be made twice, which is the same risk that left income without its guard.

So I want a private ApportionResourceUsage that does the walk once, with both public methods reduced to a call into it. The existing value body can serve as it stands, because its names already suit a day's usage of either kind. The only choice left is which of the two model methods receives the result, and that sits at the very end of the loop. The cancellation check comes along too, as the first thing the shared body does, so a cancelled run still leaves the model untouched through either entry point.

For that choice I weigh a delegate against a boolean. A delegate reads nicely, but it would be created for every call, and this code probably runs once per code, item and day. There are also exactly two targets, both on the same model interface, and no third is in prospect. A flag named isCostUsage, always passed by name, keeps the call sites readable and the branch obvious. The helper is private, so the flag does not leak into anything that other code calls.

I am careful about order inside the walk. It is tempting to fetch the merged quantities for the schedule item once before the loop, since that lookup does not depend on the resource. But in the cost method an unknown resource throws before the merged lookup happens. Hoisting the lookup would let an item without merged usage hide the missing resource. Keeping the sequence means the same inputs raise the same exception, and that matters more than saving a dictionary lookup.

The usage figures do not move. Take a code with 3 of 12 merged units, a day with 8 units and a calculated rate of 5. The quantity is 3 / 12 * 8 = 2 and the value is 10, both now and afterwards. For a cost usage that 10 goes to ApplyCostValueForResource, and for a daily result usage it goes to ApplyValueForResource. A merged usage of zero still gives a value of zero, which is still passed to the model rather than skipped, as it is at present.

The public method names, parameters and their order stay, so whoever calls the calculator through its interface needs no change. The context class and the daily result model share this namespace, but the function that disappears, CalculateQuantityConsumed, is private and static, so neither can depend on it. The comment about DivideByZeroException becomes false and has to be rewritten along with the formula, now pointing at the zero result.

Tests should pin the income side first: a total of 0 with a non-zero code income and day income must neither throw nor call ApplyIncome, and the same for ApplyClaimIncome. Beside them, the 40, 200, 50 case must still give 10. For the shared walk, one test per public method should confirm that the value lands in the right model method and not in the other, since a swapped flag is the one mistake this shape invites. A Group resource, a resource missing from the day and an unknown resource are worth running through both methods, so that the common filters are held from each side.

@@ -227,6 +227,28 @@
         /// </summary>
         public void CalculateResourceQuantitiesAndValuesForDailyResult(ICodeFlowCalculatorContext context, Guid scheduleItemId, ResourceUsage codeAllocationScheduleItemResourceUsage, ResourceUsage dailyResultResourceUsage, ICodeFlowDailyResultCalculationModel codeFlowDailyResult)
         {
+            ApportionResourceUsage(
+                context,
+                scheduleItemId,
+                codeAllocationScheduleItemResourceUsage,
+                dailyResultResourceUsage,
+                codeFlowDailyResult,
+                isCostUsage: false);
+        }
+
+        /// <summary>
+        /// Gives the code its share of one day's usage, resource by resource. Resources missing
+        /// from the day's usage, Group resources and resources without merged usage are skipped.
+        /// isCostUsage only decides which of the model's two sets of values receives the result.
+        /// </summary>
+        private static void ApportionResourceUsage(
+            ICodeFlowCalculatorContext context,
+            Guid scheduleItemId,
+            ResourceUsage codeAllocationScheduleItemResourceUsage,
+            ResourceUsage dailyResultResourceUsage,
+            ICodeFlowDailyResultCalculationModel codeFlowDailyResult,
+            bool isCostUsage)
+        {
             if (context.HasCalculationBeenCancelled)
             {
                 return;
@@ -286,7 +308,15 @@
                 var valueConsumed = CalculateValueConsumed(resourceDto, mergedResourceScheduleItemUsage,
                     codeAllocationQuantityConsumed, cashFlowItemConsumed);
 
-                codeFlowDailyResult.ApplyValueForResource(resourceDto.ResourceType, resourceId, valueConsumed);
+                // Cost values accumulate on the model separately from the other values.
+                if (isCostUsage)
+                {
+                    codeFlowDailyResult.ApplyCostValueForResource(resourceDto.ResourceType, resourceId, valueConsumed);
+                }
+                else
+                {
+                    codeFlowDailyResult.ApplyValueForResource(resourceDto.ResourceType, resourceId, valueConsumed);
+                }
             }
         }
 
@@ -301,64 +331,13 @@
             ResourceUsage costResourceUsage,
             ICodeFlowDailyResultCalculationModel codeFlowDailyResult)
         {
-            if (context.HasCalculationBeenCancelled)
-            {
-                return;
-            }
-
-            // A null or empty cost usage leaves the model unchanged.
-            if (costResourceUsage == null || !costResourceUsage.ResourceQuantities.Any())
-            {
-                return;
-            }
-
-            foreach (var resourceId in codeAllocationScheduleItemResourceUsage.ResourceQuantities.Keys)
-            {
-                // Only apply if also in cash flow
-                if (!costResourceUsage.ResourceQuantities.ContainsKey(resourceId))
-                {
-                    continue;
-                }
-
-                if (!context.ResourceDtoById.TryGetValue(resourceId, out var resourceDto))
-                {
-                    throw new ResourceIdNotFoundInCodeFlowContextException(resourceId);
-                }
-
-                // For resources that have a defined ResourceType (all rate based resources)
-                if (resourceDto.ResourceType == ResourceType.Group)
-                {
-                    continue;
-                }
-
-                if (!codeAllocationScheduleItemResourceUsage.ResourceQuantities.TryGetValue(resourceId, out var codeAllocationQuantityConsumed))
-                {
-                    continue;
-                }
-
-                if (!costResourceUsage.ResourceQuantities.TryGetValue(resourceId, out var cashFlowItemConsumed))
-                {
-                    continue;
-                }
-
-                if (!context.MergedResourceQuantitiesByScheduleItemId.TryGetValue(scheduleItemId, out var resourceQuantitiesPerItemId))
-                {
-                    continue;
-                }
-
-                if (!resourceQuantitiesPerItemId.TryGetValue(resourceId, out var mergedResourceScheduleItemUsage))
-                {
-                    continue;
-                }
-
-                // resource is a Rate based resource and has usage
-                var valueConsumed = CalculateValueConsumed(resourceDto, mergedResourceScheduleItemUsage,
-                    codeAllocationQuantityConsumed, cashFlowItemConsumed);
-
-                // Cost values accumulate on the model separately from the values applied by the
-                // resource method.
-                codeFlowDailyResult.ApplyCostValueForResource(resourceDto.ResourceType, resourceId, valueConsumed);
-            }
+            ApportionResourceUsage(
+                context,
+                scheduleItemId,
+                codeAllocationScheduleItemResourceUsage,
+                costResourceUsage,
+                codeFlowDailyResult,
+                isCostUsage: true);
         }
 
         /// <summary>
@@ -384,9 +363,9 @@
             }
 
             // For example, a code income of 40 against an item total of 200 with 50 income on the
-            // day gives 40 / 200 × 50 = 10. Decimal division by a zero total throws
-            // DivideByZeroException.
-            var incomeValue = codeAllocationIncomeForScheduleItem / totalIncomeForScheduleItem * cashFlowIncomeForScheduleItem;
+            // day gives 40 / 200 * 50 = 10. A near-zero item total gives zero, so the code gets
+            // no income from that item.
+            var incomeValue = CalculateShareOfDay(totalIncomeForScheduleItem, codeAllocationIncomeForScheduleItem, cashFlowIncomeForScheduleItem);
 
             // Near-zero results are dropped, so they never mark the model as having a value.
             if (incomeValue.IsApproxZero())
@@ -420,7 +399,7 @@
 
             // Uses the same ratio as plain income, so the code takes an equal fraction of income
             // and claim income.
-            var incomeValue = codeAllocationIncomeForScheduleItem / totalIncomeForScheduleItem * cashFlowClaimIncomeForScheduleItem;
+            var incomeValue = CalculateShareOfDay(totalIncomeForScheduleItem, codeAllocationIncomeForScheduleItem, cashFlowClaimIncomeForScheduleItem);
 
             if (incomeValue.IsApproxZero())
             {
@@ -435,7 +414,7 @@
         /// </summary>
         private static decimal CalculateValueConsumed(ResourceDto resourceDto, decimal mergedUsage, decimal scheduleItemUsage, decimal cashFlowUsage)
         {
-            var quantityConsumed = CalculateQuantityConsumed(mergedUsage, scheduleItemUsage, cashFlowUsage);
+            var quantityConsumed = CalculateShareOfDay(mergedUsage, scheduleItemUsage, cashFlowUsage);
 
             return quantityConsumed * resourceDto.ResourceResult.CalculatedRate;
         }
@@ -549,19 +528,22 @@
                 .TryGetValue(scheduleItemId, out codeAllocationIncomeForScheduleItem);
         }
 
-        private static decimal CalculateQuantityConsumed(decimal mergedUsage, decimal scheduleItemUsage, decimal cashFlowUsage)
-        {
-            // Near-zero merged usage returns zero, so the division below never divides by zero or
-            // by a near-zero amount.
-            if (mergedUsage.IsApproxZero())
+        /// <summary>
+        /// The single rule for giving a code its part of a day's amount, used for resource
+        /// quantities, income and claim income alike: the code's amount divided by the merged
+        /// total, times the day's amount.
+        /// </summary>
+        private static decimal CalculateShareOfDay(decimal mergedTotal, decimal codeAmount, decimal dayAmount)
+        {
+            // Amounts of opposite sign can cancel out to a near-zero total. No meaningful ratio
+            // exists then, so the code gets nothing and the division below is never reached.
+            if (mergedTotal.IsApproxZero())
             {
                 return decimal.Zero;
             }
 
-            // The quantity is scaled by this item's share of the merged usage. For example, 3 of
-            // 12 merged units with 8 units on the day gives 3 / 12 * 8 = 2. Dividing first keeps
-            // the ratio calvetro in decimal when the share is small.
-            return scheduleItemUsage / mergedUsage * cashFlowUsage;
+            // For example, 3 of 12 merged units with 8 units on the day gives 3 / 12 * 8 = 2.
+            return codeAmount / mergedTotal * dayAmount;
         }
 
         /// <summary>
